When the daily ministry report is previewed, a day on which a pastor has neither a visit record nor a day plan leaves no trace. A reader cannot tell an unfiled day from one that was never requested, and has to compare dates by hand to find the gaps. The preview screen should offer a choice to include such days, each shown with its date and pastor and marked in the plan field as having no record. The choice starts switched off, and the report then contains exactly what it contains today.

The report is built from one table, _printTable1, and each day of each pastor gets into it only if there is something to copy. The branch for a day without visits makes a fresh row, newDataRow1, and then asks whether the plan query returned anything. Only if it did is the row filled and added. When the count is zero the row is dropped, and the comment above the test says so: nothing is added for that day.

That is reasonable for a report of work done, but it hides the question a supervisor is likely to ask of a batch report: which days were not filed. Suppose a pastor has visits on the first day of a three-day range, only a plan on the second and nothing on the third. Today the first day gives its visit rows, the second gives one plan row, and the third gives no row. Apart from the date label, the printed result looks the same as a two-day request.

The cause is narrow. The day, the pastor's name and the id are all in hand as day1, user and tid at the moment the row is discarded, so nothing more has to be queried. What is missing is a way to say that the gap itself should be printed. I therefore want a second outcome on that same test, taken when the plan count is zero and the user has asked for it.

With the new lines and the option ticked, the third day in my example gives a row whose BOGODAY is that day, whose BOGOMAN is the pastor's name, whose BOGOMANID is the id and whose DAYPLAN reads 기록 없음. With the option left alone, the count is still zero, the new condition is false, and newDataRow1 is dropped as before. The first two days give the same rows in either setting.

I put a text into DAYPLAN instead of leaving the row bare. A row with only a date and a name would print as a blank day, and a plan that was saved with empty text would look just the same. DAYPLAN already receives a string from ToString() in the plan case, so a short Korean phrase fits the kind of value the column takes. The remaining fields stay unset. Whether the report layout shows that field prominently enough still has to be checked on paper.

Making this the permanent behaviour would be simpler, but it would change every existing printout that has such a day in its range. A month over a long pastor list could gain many rows that say nothing was filed, including rest days and dates that have not arrived yet. I have no rule here for which days a pastor is expected to report, so I would rather not guess one. An explicit choice leaves that judgement with the person printing, who also picks the range.

The natural home for the choice is next to chkPreview, which is already a DimodeCheckBox on the same group box. I add chkEmptyDay of the same type, create it beside chkPreview, add it to the same container and give it its own designer section. It sits at x 300 like chkPreview, at y 92 where chkPreview is at y 62, so the two line up. Its caption, 기록 없는 날 포함, states plainly what ticking it does.

In that designer section I set only the ordinary properties. The chkPreview section probably also carries settings tied to its checked state, and I do not want to copy any of those into a box that must start cleared. Since Checked is never assigned for chkEmptyDay, it takes the control's default, which for a standard check box is unchecked. That default carries the promise that today's output stays the same, so it is worth confirming for DimodeCheckBox.

While I am in this method I also want to deal with the plan copying, because the new branch would otherwise sit under a long stretch of duplicated code. The visit branch and the no-visit branch each copy DAYPLAN, DAYRESULT and BOSSSAY and then format ATTENDANCETIME and LEAVINGTIME, once into newDataRow and once into newDataRow1. The two copies have the same rules and differ only in the target row. With a third outcome joining them, it should be easy to see which case fills what.

So I move that copying into FillDayPlan, which takes the report row and the plan row, and the time rule into FillDayPlanTime, which also takes the column name. Both branches call FillDayPlan with ds1.Tables[0].Rows[0], the same first row they read now. I leave the BOGODAY, BOGOMAN and BOGOMANID assignments where they are, since they do not depend on the plan and read clearly in place.

The time rule has to come through unchanged. Today a value of "0930" has length 4 and becomes "09시 30분", while "930" or an empty value has another length and leaves the column unset. In FillDayPlanTime a length other than 4 returns early, and otherwise the same two Substring calls are joined with the same texts, so "0930" still gives "09시 30분" and "930" still gives nothing. A database null turns into an empty string through ToString(), so it also stays unset, as now.

Failures behave as before as well. The helpers contain no handling of their own, so a missing column still throws out to the caller, and the surrounding method probably reports it through the usual error display. The new outcome touches only columns that the plan case already writes, so it asks nothing new of the table's schema. The row is added just once, because the two outcomes exclude each other.

One case deserves care: a day with visits but no plan. It already appears, through the branch that loops over visit rows, and its else part fills the reporter fields without a plan. I do not mark those rows, because the day does have a record. The option therefore concerns only days where both queries come back empty, and the comment above the test needs to say that a day without either is added only on request.

A test should run the three-day example with the box cleared and again with it ticked, and expect exactly one additional row, for the third day, carrying the marker in DAYPLAN. It should also compare a plan row reached through each branch, with times of "0930" and "930", to show that both still give the formatted text and the unset column. A range with something filed every day should give identical tables in both settings.

@@ -38,6 +38,7 @@
 		private IxveNix.Win.Controls.DimodeTextBox txtP1ID;
 		private IxveNix.Win.Controls.DimodeLabel dimodeLabel2;
 		private IxveNix.Win.Controls.DimodeCheckBox chkPreview;
+		private IxveNix.Win.Controls.DimodeCheckBox chkEmptyDay;
 		public IxveNix.Win.Controls.DimodeTextBox txtTitle;
 		private IxveNix.Win.Controls.DimodeFlatButton btnClose;
 		private IxveNix.Win.Controls.DimodeFlatButton btnVisitClear;
@@ -402,23 +403,7 @@
 							newDataRow["BOGODAY"]		= day1;
 							newDataRow["BOGOMAN"]		= user;																
 							newDataRow["BOGOMANID"]		= tid;																								
-							newDataRow["DAYPLAN"]		= ds1.Tables[0].Rows[0]["DAYPLAN"].ToString();
-							newDataRow["DAYRESULT"]		= ds1.Tables[0].Rows[0]["DAYRESULT"].ToString();
-							newDataRow["BOSSSAY"]		= ds1.Tables[0].Rows[0]["BOSSSAY"].ToString();
-							// A four-character time such as "0930" becomes "09시 30분"; any other
-							// length leaves the column unset. LEAVINGTIME below follows the same
-							// rule.
-							if( ds1.Tables[0].Rows[0]["ATTENDANCETIME"].ToString().Length ==4 )
-							{
-								newDataRow["ATTENDANCETIME"]	= ds1.Tables[0].Rows[0]["ATTENDANCETIME"].ToString().Substring(0,2) + "시 " +
-									ds1.Tables[0].Rows[0]["ATTENDANCETIME"].ToString().Substring(2,2) + "분" ;
-							}
-							
-							if( ds1.Tables[0].Rows[0]["LEAVINGTIME"].ToString().Length ==4 )
-							{
-								newDataRow["LEAVINGTIME"]	= ds1.Tables[0].Rows[0]["LEAVINGTIME"].ToString().Substring(0,2) + "시 " +
-									ds1.Tables[0].Rows[0]["LEAVINGTIME"].ToString().Substring(2,2) + "분" ;
-							}					
+							FillDayPlan(newDataRow, ds1.Tables[0].Rows[0]);
 						}
 						else
 						{
@@ -435,26 +420,24 @@
 					DataRow newDataRow1 = _printTable1.NewRow();
 					// Without visit records, one row carrying only the day plan is added, so the
 					// pastor's day still appears in the report. If there is no plan either,
-					// nothing is added for that day.
+					// the day is added only when chkEmptyDay is checked, as a row that marks
+					// it as having no record.
 					if(ds1.Tables[0].Rows.Count > 0)
 					{												
 						newDataRow1["BOGODAY"]		= day1;
 						newDataRow1["BOGOMAN"]		= user;																
 						newDataRow1["BOGOMANID"]	= tid;																								
-						newDataRow1["DAYPLAN"]		= ds1.Tables[0].Rows[0]["DAYPLAN"].ToString();
-						newDataRow1["DAYRESULT"]	= ds1.Tables[0].Rows[0]["DAYRESULT"].ToString();
-						newDataRow1["BOSSSAY"]		= ds1.Tables[0].Rows[0]["BOSSSAY"].ToString();
-						if( ds1.Tables[0].Rows[0]["ATTENDANCETIME"].ToString().Length ==4 )
-						{
-							newDataRow1["ATTENDANCETIME"]= ds1.Tables[0].Rows[0]["ATTENDANCETIME"].ToString().Substring(0,2) + "시 " +
-								ds1.Tables[0].Rows[0]["ATTENDANCETIME"].ToString().Substring(2,2) + "분" ;
-						}
-							
-						if( ds1.Tables[0].Rows[0]["LEAVINGTIME"].ToString().Length ==4 )
-						{
-							newDataRow1["LEAVINGTIME"]	= ds1.Tables[0].Rows[0]["LEAVINGTIME"].ToString().Substring(0,2) + "시 " +
-								ds1.Tables[0].Rows[0]["LEAVINGTIME"].ToString().Substring(2,2) + "분" ;
-						}
+						FillDayPlan(newDataRow1, ds1.Tables[0].Rows[0]);
+						_printTable1.Rows.Add(newDataRow1);
+					}
+					else if(chkEmptyDay.Checked)
+					{
+						// Neither a visit nor a plan: the marker text tells this day apart from
+						// a plan that was saved with empty text.
+						newDataRow1["BOGODAY"]		= day1;
+						newDataRow1["BOGOMAN"]		= user;
+						newDataRow1["BOGOMANID"]	= tid;
+						newDataRow1["DAYPLAN"]		= "기록 없음";
 						_printTable1.Rows.Add(newDataRow1);
 					}	
 				}					
@@ -466,6 +449,31 @@
 			finally
 			{
 			}
+		}
+
+		/// <summary>
+		/// Copies the plan, result, comment and time fields of one DAYPLAN row into a report row.
+		/// </summary>
+		private void FillDayPlan(DataRow reportRow, DataRow planRow)
+		{
+			reportRow["DAYPLAN"]		= planRow["DAYPLAN"].ToString();
+			reportRow["DAYRESULT"]		= planRow["DAYRESULT"].ToString();
+			reportRow["BOSSSAY"]		= planRow["BOSSSAY"].ToString();
+			FillDayPlanTime(reportRow, planRow, "ATTENDANCETIME");
+			FillDayPlanTime(reportRow, planRow, "LEAVINGTIME");
+		}
+
+		/// <summary>
+		/// Formats one time column of a DAYPLAN row for the report. A four-character time such as
+		/// "0930" becomes "09시 30분"; any other length leaves the report column unset.
+		/// </summary>
+		private void FillDayPlanTime(DataRow reportRow, DataRow planRow, string column)
+		{
+			string time = planRow[column].ToString();
+			if(time.Length != 4)
+				return;
+
+			reportRow[column] = time.Substring(0,2) + "시 " + time.Substring(2,2) + "분";
 		}
 
 		private void btnVisitClear_Click(object sender, System.EventArgs e)
@@ -580,6 +588,7 @@
 			this.txtP1ID = new IxveNix.Win.Controls.DimodeTextBox();
 			this.dimodeLabel2 = new IxveNix.Win.Controls.DimodeLabel();
 			this.chkPreview = new IxveNix.Win.Controls.DimodeCheckBox();
+			this.chkEmptyDay = new IxveNix.Win.Controls.DimodeCheckBox();
 			this.txtTitle = new IxveNix.Win.Controls.DimodeTextBox();
 			this.btnClose = new IxveNix.Win.Controls.DimodeFlatButton();
 			this.btnVisitClear = new IxveNix.Win.Controls.DimodeFlatButton();
@@ -594,6 +603,7 @@
 			this.dimodeGroupBoxFill1.Controls.Add(this.btnVisitClear);
 			this.dimodeGroupBoxFill1.Controls.Add(this.txtTitle);
 			this.dimodeGroupBoxFill1.Controls.Add(this.chkPreview);
+			this.dimodeGroupBoxFill1.Controls.Add(this.chkEmptyDay);
 			this.dimodeGroupBoxFill1.Controls.Add(this.comboP1);
 			this.dimodeGroupBoxFill1.Controls.Add(this.txtP1ID);
 			this.dimodeGroupBoxFill1.Controls.Add(this.dimodeLabel2);
@@ -702,6 +712,17 @@
 			this.chkPreview.TabIndex = 317;
 			this.chkPreview.Text = "창유지";
 			this.chkPreview.UseVisualStyleBackColor = true;
+			// 
+			// chkEmptyDay
+			// 
+			this.chkEmptyDay.AutoSize = true;
+			this.chkEmptyDay.BackColor = System.Drawing.Color.Transparent;
+			this.chkEmptyDay.Location = new System.Drawing.Point(300, 92);
+			this.chkEmptyDay.Name = "chkEmptyDay";
+			this.chkEmptyDay.Size = new System.Drawing.Size(120, 16);
+			this.chkEmptyDay.TabIndex = 322;
+			this.chkEmptyDay.Text = "기록 없는 날 포함";
+			this.chkEmptyDay.UseVisualStyleBackColor = true;
 			// 
 			// txtTitle
 			//
